The capsules that Start adds to humanoid bones are always four radii tall, along the bone's local Y axis, and centred on the joint. On normalized VRM rigs many limbs do not run along local Y, so an arm gets a capsule across it. Half of every capsule also reaches back past the joint, and long bones such as thighs are mostly left without cover. Both the cut hit boxes and the colliders follow these capsules. I want an opt-in setting that aims each bone capsule at the next humanoid bone and sizes it to the real bone length.

Start walks RagdollBuilder.Bones and adds a CapsuleCollider to each bone transform the Animator returns. It sets only radius and height, and height is always radius * 4f. Direction and center keep Unity's defaults: the local Y axis and the origin. So the capsule is a short upright pill centred on the joint pivot. With radius 0.05 it is 0.2 long and reaches 0.1 either way along local Y, whatever the bone's real length or direction.

That is a poor fit for a rig. A thigh whose knee sits 0.4 below the hip gets a capsule covering local y from -0.1 to 0.1. Half of it sits up inside the pelvis, and the lower 0.3 of the thigh has no collider at all. On VRM models with normalized bones the local axes line up with the world axes in the T-pose. An upper arm, which runs sideways, then gets a capsule across the arm rather than along it. The hit boxes are made from these capsules in the second loop of Start, so the area a blade can actually cut has the same gaps and the same wrong orientation.

The second loop already does the right thing with any capsule it is given. It places the box at capsule.center and puts the long side on capsule.direction with Mathf.Max(capsule.height, diameter). If the bone capsules carry a proper direction, center and height, the hit boxes follow without any change to that loop. The fix therefore belongs only in how the bone capsules are shaped.

I want this opt-in, with a public bool that defaults to false. Today's shape is what existing scenes and tuning rest on. RagdollBuilder and SlicedPartRagdoll may also look at colliders on bones, and I have not checked that. Changing the default would change behaviour nobody asked to change. With the flag off, the line that sets height to radius * 4f still runs and nothing else differs. I also add a length scale, default 1, so a user can stretch the fitted capsules a little for overlap at the joints or shrink them. It only matters when the flag is on.

To know where a bone points I need the next bone along the chain. The obvious source is the Animator: GetBoneTransform is already used here for the same HumanBodyBones values. I add a small static table from a bone to an ordered list of candidate targets, and the first one the Animator returns is used. Candidates are needed because some humanoid bones are optional. Spine may lead to Chest, UpperChest or Neck depending on the rig, and Chest may lead to UpperChest or Neck. Hands point at the middle proximal finger bone and feet at the toes. Both are optional, so if they are missing the bone simply gets the old shape.

I prefer this over the bone's first child Transform. VRM rigs often have extra children on bones, such as spring bone roots, hair, accessories and twist helpers, so the first child says little about where the limb goes. I also looked at the second item of the RagdollBuilder.Bones tuples, which this file ignores. I do not know what it holds, so nothing here should rest on it. Bones missing from the table, the head for example, have no clear next joint and fall back to the old four-radii shape.

The fitting takes the target's position into the bone's local space with InverseTransformPoint. CapsuleCollider center, height and radius are local values, and the existing code already sets radius directly in those units, so local space keeps everything consistent. A CapsuleCollider can only lie along x, y or z. I pick the axis with the largest absolute component of the local vector. For normalized VRM bones that vector lies almost exactly on one axis. For a diagonal bone the choice is the nearest axis, which is still far better than always using Y.

I thought about putting the capsule on a rotated child object so it could follow any direction exactly. I reject that. FixNamesBeforeSlice, CaptureSkinWeights and the part rigging all work through transform names and the hierarchy. New children under every bone would change what the slicer copies and what gets renamed. The hit boxes would also end up one level deeper, and RagdollBuilder may probably expect the collider on the bone itself. Keeping the collider on the bone avoids all of that.

The height is the bone length times the scale, but never below the diameter. Unity would treat a shorter capsule as a sphere anyway, and the hit box loop uses the same floor. The center lies on the chosen axis at half the height, signed toward the target, so the near rounded end stops at the joint instead of reaching back past it. For the thigh above, the target is at local (0, -0.4, 0), so axis 1 is chosen, the height is 0.4 and the center is (0, -0.2, 0). The capsule runs from the hip to the knee, and its hit box sits at (0, -0.2, 0) with size (0.1, 0.4, 0.1) instead of (0.1, 0.2, 0.1) at the joint. For an upper arm whose lower arm sits at local (0.25, 0, 0), axis 0 is chosen, the height is 0.25 and the center is (0.125, 0, 0). The capsule now lies along the arm.

Edge cases: if the Animator is null there are no bone capsules at all, because the loop already skips them, but the helper still guards against it. If the target sits at the bone's own position, with a length under 0.0001, I return false and keep the old shape rather than produce a zero vector. Mathf.Sign of the chosen component cannot meet a zero there, because it is the largest component of a vector with nonzero length. The fitting method only writes to the capsule after every check has passed, so a failed fit leaves the collider ready for the fallback height. Lossy scale on the bones is handled as before, since everything stays in local units.

Other changes that come with this: the comment above the height line describes only the unfitted shape and needs rewording to cover both. The header comment at the top of the file should mention that capsules can be fitted to bone length. The hit box comment remains true as written. Callers of SetSlicePlane, SetPhysicsConfig and the other public methods see no change, and nothing public is renamed.

A test should set up a small humanoid with known bone offsets and pin down several things. With the flag off, each bone capsule keeps height radius * 4, direction 1 and a zero center. With it on, the thigh capsule gets direction 1, height 0.4 and center (0, -0.2, 0). An arm capsule gets direction 0. A hand whose finger bone is missing falls back to the old shape. A length scale of 1.2 gives a thigh height of 0.48, and a scale of 0 gives the diameter.

@@ -1,6 +1,7 @@
 /*
  * Makes an avatar cuttable and turns the cut halves into falling bodies. Start puts a capsule on
- * each humanoid bone listed in RagdollBuilder.Bones, then gives every capsule under the object a
+ * each humanoid bone listed in RagdollBuilder.Bones (optionally aimed at the next bone and sized to
+ * the bone's length, see fitCapsulesToBones), then gives every capsule under the object a
  * trigger box child with a VRMHitBox pointing back here. FixNamesBeforeSlice and
  * CaptureSkinWeights build the name-keyed vertex-to-bone table that handleSlice passes to
  * SlicedPartRagdoll.TryBuild for each part; parts it cannot rig fall as one rigid body.
@@ -24,6 +25,38 @@
         [Tooltip("断片をラグドールにするのに必要な最少ヒューマノイドボーン数")]
         public int minimumBones = 2;
 
+        [Tooltip("ボーンのカプセルを次のボーンへ向け、関節から関節までの長さにする (オフ時は関節を中心に半径4つ分の長さ)")]
+        public bool fitCapsulesToBones = false;
+
+        [Tooltip("fitCapsulesToBones がオンの時、ボーンの長さに掛ける倍率")]
+        public float fittedLengthScale = 1f;
+
+        // ボーン → カプセルを向ける先の候補 (Animator で最初に見つかったものを使う)
+        // 表に無いボーンや、候補が一つも無いボーンは従来の形のまま
+        private static readonly Dictionary<HumanBodyBones, HumanBodyBones[]> capsuleTargets =
+            new Dictionary<HumanBodyBones, HumanBodyBones[]>
+            {
+                { HumanBodyBones.Hips, new[] { HumanBodyBones.Spine } },
+                { HumanBodyBones.Spine, new[] { HumanBodyBones.Chest, HumanBodyBones.UpperChest, HumanBodyBones.Neck } },
+                { HumanBodyBones.Chest, new[] { HumanBodyBones.UpperChest, HumanBodyBones.Neck } },
+                { HumanBodyBones.UpperChest, new[] { HumanBodyBones.Neck } },
+                { HumanBodyBones.Neck, new[] { HumanBodyBones.Head } },
+                { HumanBodyBones.LeftShoulder, new[] { HumanBodyBones.LeftUpperArm } },
+                { HumanBodyBones.LeftUpperArm, new[] { HumanBodyBones.LeftLowerArm } },
+                { HumanBodyBones.LeftLowerArm, new[] { HumanBodyBones.LeftHand } },
+                { HumanBodyBones.LeftHand, new[] { HumanBodyBones.LeftMiddleProximal } },
+                { HumanBodyBones.RightShoulder, new[] { HumanBodyBones.RightUpperArm } },
+                { HumanBodyBones.RightUpperArm, new[] { HumanBodyBones.RightLowerArm } },
+                { HumanBodyBones.RightLowerArm, new[] { HumanBodyBones.RightHand } },
+                { HumanBodyBones.RightHand, new[] { HumanBodyBones.RightMiddleProximal } },
+                { HumanBodyBones.LeftUpperLeg, new[] { HumanBodyBones.LeftLowerLeg } },
+                { HumanBodyBones.LeftLowerLeg, new[] { HumanBodyBones.LeftFoot } },
+                { HumanBodyBones.LeftFoot, new[] { HumanBodyBones.LeftToes } },
+                { HumanBodyBones.RightUpperLeg, new[] { HumanBodyBones.RightLowerLeg } },
+                { HumanBodyBones.RightLowerLeg, new[] { HumanBodyBones.RightFoot } },
+                { HumanBodyBones.RightFoot, new[] { HumanBodyBones.RightToes } },
+            };
+
         private Vector3 slicePlaneNormal;
         private Vector3 slicePlanePoint;
         private bool hasSlicePlane;
@@ -54,9 +87,11 @@
                 if (t == null) continue;
                 var capsule = t.gameObject.AddComponent<CapsuleCollider>();
                 capsule.radius = radius;
-                // Height is four radii along the capsule's default Y axis, centred on the bone:
-                // radius 0.05 gives a 0.2 capsule reaching 0.1 either way.
-                capsule.height = radius * 4f;
+                // When fitted, the capsule runs from the joint toward the next bone (see
+                // FitCapsuleToBone). Otherwise, or when no next bone is found, height is four radii
+                // along the capsule's default Y axis, centred on the bone: radius 0.05 gives a 0.2
+                // capsule reaching 0.1 either way.
+                if (!fitCapsulesToBones || !FitCapsuleToBone(capsule, bone, t)) capsule.height = radius * 4f;
             }
 
             // CapsuleCollider ごとに、それを包むトリガーの BoxCollider を子に作る
@@ -78,6 +113,52 @@
                 box.size = size;
                 hitBox.AddComponent<VRMHitBox>().owner = this;
             }
+        }
+
+        /// <summary>
+        /// カプセルを次のボーンへ向け、関節から関節までの長さにする。
+        /// 向ける先が無い、または近すぎる時は何も変えずに false を返す。
+        /// </summary>
+        private bool FitCapsuleToBone(CapsuleCollider capsule, HumanBodyBones bone, Transform t)
+        {
+            Transform target = FindCapsuleTarget(bone);
+            if (target == null) return false;
+
+            // Local space, so center, height and radius stay in the units the collider uses.
+            Vector3 toTarget = t.InverseTransformPoint(target.position);
+            float length = toTarget.magnitude;
+            if (length < 0.0001f) return false;
+
+            // The collider can only lie along x, y or z, so take the axis closest to the bone.
+            int axis = 0;
+            for (int i = 1; i < 3; i++)
+                if (Mathf.Abs(toTarget[i]) > Mathf.Abs(toTarget[axis])) axis = i;
+
+            // Never shorter than the diameter, matching the hit box built from it: a next bone
+            // 0.4 below the joint gives height 0.4 and center (0, -0.2, 0), so the near end stops
+            // at the joint instead of reaching past it.
+            float height = Mathf.Max(length * fittedLengthScale, capsule.radius * 2f);
+            Vector3 center = Vector3.zero;
+            center[axis] = Mathf.Sign(toTarget[axis]) * height * 0.5f;
+
+            capsule.direction = axis;
+            capsule.height = height;
+            capsule.center = center;
+            return true;
+        }
+
+        /// <summary>
+        /// capsuleTargets の候補のうち、Animator で最初に見つかったボーンを返す。
+        /// </summary>
+        private Transform FindCapsuleTarget(HumanBodyBones bone)
+        {
+            if (animator == null || !capsuleTargets.TryGetValue(bone, out HumanBodyBones[] candidates)) return null;
+            foreach (HumanBodyBones candidate in candidates)
+            {
+                Transform target = animator.GetBoneTransform(candidate);
+                if (target != null) return target;
+            }
+            return null;
         }
 
         /// <summary>
